When SayGreet or NpcSay starts a new line on a speaker whose earlier line is still playing, both voices run together. SayDrama already cuts the speaker's previous line, but these two give callers no way to ask for that. Callers should be able to choose, per call, that a new greeting or NPC line replaces earlier lines of the same kind on that speaker. Calls that don't ask must behave as they do now. CloseSayGreet should also silence every greeting on the speaker; today it stops only one and leaves any others talking.

SayGreet and NpcSay both finish the same way: once the sound object exists, it gets a fixed name, "GreetingSound" or "NpcSaySound", and is parented to the speaker. Neither looks at what is already hanging under that speaker. If an earlier line is still there, the new one simply becomes a second child with the same name, and the character talks over itself.

SayDrama shows that the need is already understood for plot dialogue. Before naming its own object it walks the children of the target, destroys each one named "SayDramaSound", and then does the same for the talker when that is a different object. The fixed names that greetings and NPC lines carry make the same treatment possible for them; all that is missing is a way to ask for it.

I don't want to make cutting the default. NpcSay is called from the event processing and from an NPC component, and SayGreet from a greeting trigger, and some scene may rely on lines finishing. So each method gets a trailing optional argument, cutPrevious, which is false unless given. Existing two-argument calls compile as they stand and skip the new branch entirely.

The removal loop already exists twice in SayDrama, and I would otherwise need it three more times. I therefore put it in one private helper, RemoveVoiceLines, which takes the parent and the child name, and let SayDrama call it in both places. The names, the order and the condition around the talker stay as they are, so drama lines are cut exactly as before.

Turning off repeated playback looks like a possible alternative, but it answers a different question. It would be about whether a sound starts at all, whereas here the new line must start and the old one must give way. Stopping the old AudioSource while keeping its object would also be weaker, because finished objects would linger under the speaker with a name that later lookups still match.

Where the cut happens matters. I place it inside the branch that runs only when the new sound object is not null, just before the new object is named. If the clip can't be created, the earlier line keeps playing rather than leaving the speaker silent for nothing. Because the new object has neither the voice name nor the parent at that moment, the helper can't destroy the line that is just starting. SayDrama relies on the same ordering.

Destroy takes effect at the end of the frame, not immediately. That makes the forward loop over childCount safe, since the count doesn't shrink while it runs. It also means that, for the rest of that frame, a replaced greeting is still a child beside its successor. CloseSayGreet uses FindChild and destroys a single match, so a close in the same frame could pick the greeting that is already on its way out and leave the new one speaking. That method therefore has to remove every match, which also fixes what it does today with overlapping greetings. Its check for a missing or destroyed speaker stays in front.

Take a speaker with one greeting playing. Calling SayGreet with a valid clip name now leaves two children named "GreetingSound", and CloseSayGreet then destroys the first and leaves the second audible. Afterwards the same two-argument call still gives two children, but CloseSayGreet destroys both. With true as the third argument, the old child is destroyed and only the new one remains once the frame ends. NpcSay behaves likewise: a second line gives two "NpcSaySound" children by default and one when the caller passes true.

The cut is deliberately limited to the same kind of line on the same speaker. A greeting doesn't silence an NPC line, and another character's speech is never touched, because only direct children of the given object are examined. Callers who want a greeting gone before an NPC line can still call CloseSayGreet first. One thing I would still check is that the sound manager copes with a registered object being destroyed early. It probably does, since SayDrama and CloseSayGreet already destroy sounds that way.

A test in play mode should wait a frame after each call before counting children. It should pin down that two default calls leave two children of the right name, that passing true leaves only the newest, that an unknown clip name with true leaves the earlier line in place, and that CloseSayGreet leaves no greeting whether there were one or several. A speaker holding both a greeting and an NPC line should lose only the kind being replaced. Two successive drama lines should still leave a single "SayDramaSound" child, to guard the move to the shared helper.

@@ -306,12 +306,7 @@
             // Existing "SayDramaSound" children are removed so the previous line stops. The new
             // object is still named "SoundEffObj" and not yet parented at this point, so it cannot
             // be removed itself.
-            for (int i = 0; i < obj.transform.childCount; i++)
-            {
-                Transform tmpObj = obj.transform.GetChild(i);
-                if (tmpObj.name == "SayDramaSound")
-                    GameObject.Destroy(tmpObj.gameObject);
-            }
+            RemoveVoiceLines(obj, "SayDramaSound");
 
             // The talker comes from the drama entry whose NextID equals ID. Its pending line is
             // cut as well, unless it has the same name as obj, which was already cleared.
@@ -321,12 +316,7 @@
                 GameObject Talker = GameObject.Find(dramaByID.TalkName);
                 if (Talker != null && Talker.name != obj.name)
                 {
-                    for (int i = 0; i < Talker.transform.childCount; i++)
-                    {
-                        Transform tmpObj = Talker.transform.GetChild(i);
-                        if (tmpObj.name == "SayDramaSound")
-                            GameObject.Destroy(tmpObj.gameObject);
-                    }
+                    RemoveVoiceLines(Talker, "SayDramaSound");
                 }
             }
 
@@ -414,7 +404,26 @@
         }
     }
 
-    public static void SayGreet(string resName, GameObject obj)
+    /// <summary>
+    /// Destroys every direct child of parent that carries the given voice object name.
+    /// </summary>
+    private static void RemoveVoiceLines(GameObject parent, string voiceName)
+    {
+        // Destroy only takes effect at the end of the frame, so the child count does not change
+        // while this loop runs.
+        for (int i = 0; i < parent.transform.childCount; i++)
+        {
+            Transform tmpObj = parent.transform.GetChild(i);
+            if (tmpObj.name == voiceName)
+                GameObject.Destroy(tmpObj.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Plays a greeting under obj. With cutPrevious true, greetings still playing on obj are
+    /// replaced by the new one; otherwise they keep playing alongside it.
+    /// </summary>
+    public static void SayGreet(string resName, GameObject obj, bool cutPrevious = false)
     {
         if (string.IsNullOrEmpty(resName))
             return;
@@ -425,6 +434,11 @@
 
         if (gameObject != null)
         {
+            // Cut only after the new clip was found, and before the new object takes the name, so
+            // a failed load keeps the old greeting and the new one is never removed.
+            if (cutPrevious)
+                RemoveVoiceLines(obj, "GreetingSound");
+
             gameObject.name = "GreetingSound";
             gameObject.transform.parent = obj.transform;
             if (obj.GetComponent<CharCtr>() != null)
@@ -444,14 +458,16 @@
         if (!obj)
             return;
 
-        // Only a direct child named "GreetingSound" is found, and only the first match is removed
-        // per call.
-        Transform sound = obj.transform.FindChild("GreetingSound");
-        if (sound != null)
-            GameObject.Destroy(sound.gameObject);
-    }
-
-    public static void NpcSay(string resName, GameObject obj)
+        // All direct children named "GreetingSound" are removed, so overlapping greetings and one
+        // that was replaced earlier in the same frame are covered too.
+        RemoveVoiceLines(obj, "GreetingSound");
+    }
+
+    /// <summary>
+    /// Plays an NPC line under obj. With cutPrevious true, NPC lines still playing on obj are
+    /// replaced by the new one; otherwise they keep playing alongside it.
+    /// </summary>
+    public static void NpcSay(string resName, GameObject obj, bool cutPrevious = false)
     {
         if (string.IsNullOrEmpty(resName))
             return;
@@ -468,6 +484,10 @@
 
         if (gameObject != null)
         {
+            // Same order as in SayGreet: the old line is cut only once the new one is ready.
+            if (cutPrevious)
+                RemoveVoiceLines(obj, "NpcSaySound");
+
             gameObject.name = "NpcSaySound";
             gameObject.transform.parent = obj.transform;
             if (obj.GetComponent<CharCtr>() != null)
